The tray icon's balloon is all or nothing. With notifications on, every five-minute refresh shows a balloon, even when the weather status is the same as last time. The only way to stop the repeats is to turn notifications off, which also hides the changes that matter.

Please add a choice to the icon's context menu to be notified only when the status differs from the last balloon shown. It should be off by default, so today's behaviour stays, and be remembered between runs like the existing setting. While notifications are off altogether, the new choice should be greyed out.

The need shows in the condition that guards the balloon. After the icon is updated, the code tests only `!_disableNotifications` and then calls `ShowBalloonTip` with whatever `iconMessage` holds. Nothing in that test looks at what was said before, so each refresh speaks again. With a refresh every five minutes, a steady status gives twelve identical balloons an hour.

The user's only control is the existing menu item, whose handler flips `_disableNotifications`. Someone tired of the repetition therefore ends up silencing everything, including the moment the status really turns. What is missing is a middle setting between "always" and "never".

I want this as a second, independent flag, not as a third state of the existing one. The stored value for `_disableNotifications` is read as "above 0 means disabled" and written as 1 or 0. Squeezing another mode into it, say 2, would make anything that reads it under the present rule take the new mode for "disabled". A separate registry value under the same subkey leaves the old one with exactly its present meaning.

The next question is what to compare. I could remember the status itself, but I would then need a separate marker for "nothing shown yet" and another for a failed lookup. The message is what the user actually reads, and it is already at hand where the balloon is shown. Comparing `iconMessage` with the last message shown answers the right question: would this balloon tell the user anything new? The texts probably come one per status, with a single shared text for everything unrecognised, so text equality should match status equality in practice. If two statuses ever shared a text, the suppressed balloon would have been a word-for-word repeat anyway.

There is a subtler choice between remembering the last refresh and remembering the last balloon. Suppose the user mutes notifications, the status turns bad, and they unmute afterwards. If I recorded every refresh, the next one would look unchanged and the bad status would never be announced. So `_lastBalloonMessage` is set only next to the `ShowBalloonTip` call. The next refresh after unmuting then compares against what the user last saw, and the bad status gets its balloon.

The same rule covers the opposite case. If the status goes bad and recovers while muted, the refresh after unmuting matches the last balloon and stays quiet. That is right, because what the user was last told is true again.

Take three successive refreshes with messages A, A and B, notifications on. Under the present test all three show a balloon, since `_disableNotifications` is false each time. With the new flag off, `ShouldShowBalloon` returns true for all three as well, so nothing changes for people who never touch the option. With the flag on, the first A differs from the null starting value and shows, the second A equals the remembered text and is skipped, and B shows.

The remembered message is recorded whether or not the new option is on. If the user turns the option on after an hour of A balloons, the next A is already recognised as a repeat. Recording only while the option was active would give one more redundant balloon right after the user asked for fewer. The field lives in memory only, so the first refresh of every run that starts with notifications on still announces the current status, which seems useful at startup and matches what happens now.

A service outage counts as a change if it produces a different message. The user would get one balloon when the status becomes unknown and another when it comes back. I considered hiding such flaps, but the icon changes at those moments too, and a tray icon that changes colour without explanation would contradict what the option promises. In a long outage the option still helps, because the unknown message is shown once and not at each refresh.

On the menu side, the first item's text is set with the same conditional in two places, once after `LoadSettings` and once in `NotificationsHandler`. A second item with its own check mark and enabled state would double that duplication, so I gather the presentation into `UpdateMenuItems`, called from both places and from the new handler. The text conditional itself is carried over untouched. The new item goes after the existing one, which matters because the code addresses that one as `Items[0]`. It is greyed out while notifications are disabled, since it has no effect then, but it keeps its check mark so the preference is plainly still there.

The caption needs some thought. The existing item takes its text from `GlobalStrings`, and a localized entry would be the ideal home for the new caption too. That resource would have to gain the entry first, though, so I keep the caption as a readonly string in this class. The price is that it stays in English until someone moves it.

Loading deserves care because today a single try block surrounds the open and the read. If I simply appended a second read, a malformed first value would throw on the cast to int and the second flag would be lost with it. A small `LoadFlag` catches its own failure and returns false, so each value stands alone. The outer catch remains for the case where opening the key fails, and both flags then stay false. For the existing flag the outcome is the same as before: a stored 1 gives true, a stored 0 gives false, and an unreadable value leaves notifications on. A user upgrading has no second value in the registry, so the default of 0 passed to `GetKeyValue` should yield false and the old behaviour.

Saving is simpler. The second `SetKeyValue` sits directly after the first, inside the same inner try, so `CloseKey` still runs in the finally block. The existing flag is written first, so trouble with the new value cannot cost the user the old one. Like its neighbour, the new flag is written back only on `Dispose`, so a crash loses a change made in that session; I see no reason for the two settings to differ there. The main form keeps this manager in a `_notifyIconManager` field, and nothing it can call changes.

A test should pin down the sequence A, A, B with the option both off and on, and the case where the status changes while muted and is announced after unmuting. It should also check that a missing or wrongly typed value for one flag leaves the other one loaded, and that both flags survive a save and a reload. The greyed-out state should follow the first menu item in both directions, including right after construction when the stored flag already disables notifications.

@@ -1,10 +1,11 @@
 /*
  * Shows a tray icon whose colour follows a weather status fetched from a web service, and
- * refreshes it every five minutes. A context-menu item toggles balloon notifications. The
- * constructor builds the menu, starts the timer, reads the notification flag from the current-user
- * registry and runs the first refresh at once. The host window must pass its messages to WndProc
- * so a right-click opens the menu. Dispose writes the flag back to the registry and releases the
- * timer and tray icon; the finalizer path does neither.
+ * refreshes it every five minutes. One context-menu item toggles balloon notifications, and a
+ * second one limits them to refreshes whose message differs from the last balloon shown. The
+ * constructor builds the menu, starts the timer, reads both notification flags from the
+ * current-user registry and runs the first refresh at once. The host window must pass its messages
+ * to WndProc so a right-click opens the menu. Dispose writes the flags back to the registry and
+ * releases the timer and tray icon; the finalizer path does neither.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         /// notifications are disabled.
         /// </summary>
         const string kIconNotificationsValueName = "IconNotificationsValueName";
+        /// <summary>
+        /// Registry value under kSubKey that stores the changes-only flag: a value above 0 means
+        /// a balloon is shown only when its message differs from the last one shown.
+        /// </summary>
+        const string kIconChangesOnlyValueName = "IconChangesOnlyValueName";
         const string kSubKey = "AppNotifyIcon";
 
         #endregion
@@ -55,6 +61,23 @@
         /// construction and saved on Dispose.
         /// </summary>
         private bool _disableNotifications = false;
+        /// <summary>
+        /// When true, a refresh shows a balloon only if its message differs from the last balloon
+        /// shown; this flag is loaded at construction and saved on Dispose.
+        /// </summary>
+        private bool _notifyChangesOnly = false;
+        /// <summary>
+        /// Message of the last balloon shown, or null if none has been shown in this run.
+        /// </summary>
+        private string _lastBalloonMessage = null;
+        /// <summary>
+        /// Menu item that toggles _notifyChangesOnly
+        /// </summary>
+        private ToolStripMenuItem _changesOnlyItem;
+        /// <summary>
+        /// Text of the menu item that toggles _notifyChangesOnly
+        /// </summary>
+        private readonly string _changesOnlyText = "Notify only when the status changes";
         /// <summary>
         /// Timer to refresh the weather status
         /// </summary>
@@ -105,9 +128,12 @@
             _weatherTimer.Start();
 
             LoadSettings();
-            // Set after LoadSettings so the menu text matches the stored flag; it uses the same
-            // choice as NotificationsHandler.
-            _contextMenu.Items[0].Text = _disableNotifications ? GlobalStrings.AppIconNotificationMassage : GlobalStrings.AppIconNotNotificationMassage;
+            // Added after the notifications item, which UpdateMenuItems expects at index 0.
+            _changesOnlyItem = new ToolStripMenuItem(_changesOnlyText, null, ChangesOnlyHandler);
+            _contextMenu.Items.Add(_changesOnlyItem);
+
+            // Called after LoadSettings so the menu matches the stored flags.
+            UpdateMenuItems();
 
             // The first refresh runs here so the icon appears without waiting five minutes; this
             // call also creates _notifyIconLarge.
@@ -121,7 +147,14 @@
         {
             // The new value is kept only in memory until Dispose calls SaveSettings.
             _disableNotifications = !_disableNotifications;
-            _contextMenu.Items[0].Text = _disableNotifications ? GlobalStrings.AppIconNotificationMassage : GlobalStrings.AppIconNotNotificationMassage;
+            UpdateMenuItems();
+        }
+
+        private void ChangesOnlyHandler(object sender, EventArgs e)
+        {
+            // Like _disableNotifications, the new value is saved only on Dispose.
+            _notifyChangesOnly = !_notifyChangesOnly;
+            UpdateMenuItems();
         }
 
         private void OnWeatherHandler(object sender, EventArgs e)
@@ -180,9 +213,12 @@
                 _notifyIconLarge.UpdateIcon(newHandle, _iconToolTip);
             }
 
-            if (!_disableNotifications)
+            if (ShouldShowBalloon(iconMessage))
             {
                 _notifyIconLarge.ShowBalloonTip(1000, _iconTitle, iconMessage, ToolTipIcon.None, newHandle);
+                // Recorded only when a balloon is shown, so a change that happens while
+                // notifications are disabled is still announced once they are enabled again.
+                _lastBalloonMessage = iconMessage;
             }
        }
         #endregion
@@ -213,15 +249,59 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Makes the menu items reflect the current notification flags.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            _contextMenu.Items[0].Text = _disableNotifications ? GlobalStrings.AppIconNotificationMassage : GlobalStrings.AppIconNotNotificationMassage;
+
+            // The choice has no effect while notifications are disabled, so it is greyed out then
+            // but keeps its check mark.
+            _changesOnlyItem.Checked = _notifyChangesOnly;
+            _changesOnlyItem.Enabled = !_disableNotifications;
+        }
+
+        /// <summary>
+        /// Decides whether a refresh with the given message shows a balloon.
+        /// </summary>
+        private bool ShouldShowBalloon(string message)
+        {
+            if (_disableNotifications)
+            {
+                return false;
+            }
+
+            // _lastBalloonMessage starts as null, so the first message always counts as a change.
+            return !_notifyChangesOnly || message != _lastBalloonMessage;
+        }
+
+        /// <summary>
+        /// Reads one flag from the opened key. A missing or unreadable value gives false, so a
+        /// bad value does not affect the other flag.
+        /// </summary>
+        private bool LoadFlag(string valueName)
+        {
+            try
+            {
+                int value = (int)_registryAccess.GetKeyValue(valueName, 0);
+                return value > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void LoadSettings()
         {
             try
             {
                 _registryAccess.OpenSubkey(RegistryHive.CurrentUser, RegistryView.Registry32, kSubKey);
-                // Any failure to open or read the key is swallowed and leaves
-                // _disableNotifications false, so notifications stay on.
-                int value = (int)_registryAccess.GetKeyValue(kIconNotificationsValueName, 0);
-                _disableNotifications = value > 0;
+                // Any failure to open the key is swallowed and leaves both flags false, so
+                // every refresh shows a balloon.
+                _disableNotifications = LoadFlag(kIconNotificationsValueName);
+                _notifyChangesOnly = LoadFlag(kIconChangesOnlyValueName);
             }
             catch
             {
@@ -235,11 +315,12 @@
             {
                 try
                 {
-                    // The subkey is created if needed before the flag is written as a DWORD, 1 or
-                    // 0. CloseKey runs even if the write fails, and the outer catch swallows any
+                    // The subkey is created if needed before each flag is written as a DWORD, 1 or
+                    // 0. CloseKey runs even if a write fails, and the outer catch swallows any
                     // error, including one from CloseKey.
                     _registryAccess.CreateSubkey(RegistryHive.CurrentUser, RegistryView.Registry32, kSubKey);
                     _registryAccess.SetKeyValue(kIconNotificationsValueName, _disableNotifications ? 1 : 0, RegistryValueKind.DWord);
+                    _registryAccess.SetKeyValue(kIconChangesOnlyValueName, _notifyChangesOnly ? 1 : 0, RegistryValueKind.DWord);
                 }
                 finally
                 {
